GetSealFromDevice builds the caller's certificate into a native handle from scratch for every keypair on every device. That repeats the encoding, the unmanaged buffer and the native construction each time, and signHash carries a second copy of the same conversion. The certificate handle is freed in four separate branches. A dead branch there would free an already-released keypair if it were ever reached. I want the conversion to live in one place, shared by both methods. I want the seal search to hold one certificate handle and release it once. Results, return values and dictionary contents must not change.

Today GetSealFromDevice enumerates the device set, and for every non-null keypair handle it takes the caller's certificate, calls Encode(3), converts the text with the default code page, copies it into an AllocHGlobal buffer and calls WeltanoPKICertNewCert. It then fetches the keypair's certificate at index 0 and compares the two with WeltanoPKICertEqual. The handle it just built is freed in whichever branch follows: the equal branch, the not-equal branch, or the branch where WeltanoPKICryptoGetCertificate failed. On a device with four keypairs, the same certificate is encoded, copied, built and destroyed four times, and nothing about it changes between iterations.

The root of the awkwardness is that the conversion is written inline twice. signHash has the same sequence, down to the same Encode(3) cast and the same buffer handling. GetSealFromDevice's copy is nested inside the keypair loop, so every exit from that loop body must remember to free hCert. That is why there are four FreeCert(hCert) calls spread over the branches, plus a separate failure path that unwinds the keypair, the device and the device set.

A second piece of clutter sits at the end of the seal-reading block. There is an if (match) break; else FreeKeypair(hKey). match is assigned true a few lines earlier on the only path that reaches it, so the else can never run. If it did run, it would free a keypair already released right after WeltanoPKICryptoGetCertificate. The match variable exists only to feed that test.

I plan a private static routine that takes a WeltanoPkiLib.Certificate and returns the native handle, or IntPtr.Zero. It does the Encode(3) conversion, the AllocHGlobal and copy, the WeltanoPKICertNewCert call, and frees the buffer immediately whether or not a handle came back. signHash uses it directly: a zero result returns null, as both of its current early exits do. The buffer-allocation check stays inside the routine, so signHash's behaviour for a zero buffer is unchanged.

In GetSealFromDevice, the match flag is replaced by a method-level hCert initialised to IntPtr.Zero. Inside the keypair loop, at the point where the old code started re-encoding, the new code builds hCert only if it is still zero. Every later keypair reuses it. After the device loop, and before WeltanoPKICryptoFreeDevices, hCert is freed once if it was ever built. The three per-branch FreeCert(hCert) calls go away. The not-equal branch now frees only hCert1, and the branch for a failed certificate fetch becomes empty, so I drop it.

I build lazily instead of up front, before enumeration, on purpose, because of return values. Today a certificate that cannot be built only causes false when some device yields a non-null keypair. With no devices, a zero device count or no keypairs, the method returns true without ever touching the certificate. Building before WeltanoPKICryptoGetAllDevices would turn some of those true results into false. It would also move native work ahead of the device-set check. Building on the first keypair that needs it keeps the exact set of inputs that produce false.

The failure path keeps its current shape: free the keypair, the device and the device set in reverse order, then return false. The buffer free moves into the new routine. hCert is zero on that path, so there is nothing extra to release. The old comment said pictures stored by earlier devices stay in the dictionary. Under lazy building a failure can only happen on the first keypair of the search. Before that, no comparison and therefore no seal read has happened in this call, so I reword the comment. The old code behaved the same way, as long as WeltanoPKICertNewCert probably gives the same answer for the same bytes. The bytes are identical on every iteration, so a build that fails once would have failed on the first keypair already.

One path does shift slightly. When AllocHGlobal returned zero, the old loop did a continue, skipping the keypair and leaking hKey. The new routine reports that case as IntPtr.Zero, and GetSealFromDevice then takes the failed-build path and returns false. In practice AllocHGlobal throws OutOfMemoryException rather than returning zero, so the branch is unreachable in both versions. I keep the check only so signHash's shape is preserved.

The match path needs care. After WeltanoPKICertEqual reports equality, the old code freed both hCert and hCert1 before opening the seal store. The new code frees hCert1 there and keeps hCert. The seal store is still created from hDevice alone, and the count, record, picture and free sequence is untouched. With match gone, the tail of the seal block is a plain break. That break is reached only when WeltanoSealGetCount succeeded and sealCount was above zero, which is the same condition as before. The second WeltanoSealFreeHandle after the block is still skipped by the break, and it still runs when the count failed or was zero.

Take an example with two devices. Device 0 has keypairs A and B, neither matching, and device 1 has keypair C, whose first certificate matches and whose seal store holds two pictures. The old code builds the certificate three times and frees it three times, then stores the second picture under type and returns true. The new code builds it once, on A, compares it three times and frees it once after the loops. It stores the same picture under type and returns true. Now take an empty device set count of 0: both versions return true with nothing stored and no certificate built.

signHash with a certificate whose keypair is on a USB device still builds the handle, asks WeltanoPKICertGetCertKeyPair with the device-search flag and the signing purpose, and frees the certificate before checking the keypair. Only the construction lines are replaced. A certificate without a signing keypair still returns null, and one with a keypair still returns a Base64 signature.

Reusing one handle across several WeltanoPKICertEqual calls assumes the comparison does not alter its arguments. That is almost certainly so for an equality check, but it is the one native assumption I am adding. A test should cover it: a device whose first keypair does not match and whose second does, with the seal still found. I also want a test with two matching devices, to confirm the later picture still wins under the same key. An existing signHash test pins the null and non-null results for certificates with and without a keypair, and those should pass unchanged.

The file header describes GetSealFromDevice as rebuilding the certificate for its comparison. I update it to say the handle is built once per search and released at the end, and that signHash uses the same routine. No public signature changes. Get, GetSealFromDevice and signHash keep their names, parameters and return values, so callers and the singleton access pattern are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native PKI and seal libraries through P/Invoke and uses them in two ways.
- * GetSealFromDevice walks the devices and each keypair on them, rebuilds the caller's certificate
- * as a native handle, and compares it with the keypair's first certificate. On a match it opens
- * that device's seal store and copies each seal picture into the caller's dictionary under the
- * requested type. signHash rebuilds the same certificate, asks the library for its signing keypair
+ * GetSealFromDevice walks the devices and each keypair on them and compares the keypair's first
+ * certificate with the caller's certificate, which is rebuilt as a native handle once per search
+ * and released once at the end. On a match it opens that device's seal store and copies each seal
+ * picture into the caller's dictionary under the requested type. signHash rebuilds the same
+ * certificate through the same routine, asks the library for its signing keypair
  * across devices, signs the given bytes and returns the signature Base64 encoded. Native handles
  * and buffers are released with their matching free call once their data has been copied into
  * managed arrays.
@@ -372,6 +373,29 @@
                 _Singleton = new WeltanoInterop();
             }
             return _Singleton;
+        }
+        /// <summary>
+        /// 将证书对象构造为本地证书句柄
+        /// </summary>
+        /// <param name="cert">证书对象</param>
+        /// <returns>调用成功返回数字证书句柄(释放时需要使用WeltanoPKICertFreeCert)，否则返回IntPtr.Zero</returns>
+        private static IntPtr NewNativeCert(WeltanoPkiLib.Certificate cert)
+        {
+            // Encode(3) is cast to string and turned into bytes with the system default code page.
+            // The unmanaged buffer holds exactly those bytes with no terminator added; the length
+            // is passed separately to WeltanoPKICertNewCert.
+            byte[] certbin = System.Text.Encoding.Default.GetBytes((string)cert.Encode(3));
+            IntPtr pData = Marshal.AllocHGlobal(certbin.Length);
+            if (pData == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            Marshal.Copy(certbin, 0, pData, certbin.Length);
+            // The buffer is released as soon as WeltanoPKICertNewCert returns, whether or not a
+            // handle came back; only the handle is kept.
+            IntPtr hCert = WeltanoPKICertNewCert(pData, certbin.Length);
+            Marshal.FreeHGlobal(pData);
+            return hCert;
         }
         /// <summary>
         /// 通过证书的key的key来匹配是否有符合的印章
@@ -394,8 +418,9 @@
             {
                 return false;
             }
-            // Set once a keypair's first certificate equals the caller's certificate.
-            bool match = false;
+            // The caller's certificate as a native handle. It is built when the first keypair needs
+            // it, reused for every later comparison and freed once after the device loop.
+            IntPtr hCert = IntPtr.Zero;
             // The library also returns 0 on failure. A count of 0 skips the loops, and the method
             // still returns true with nothing stored.
             int devCount = WeltanoInterop.WeltanoPKICryptoGetDeviceCount(hDeviceSet);
@@ -413,38 +438,25 @@
                         IntPtr hKey = WeltanoInterop.WeltanoPKICryptoGetKeypair(hDevice, j);
                         if (!hKey.Equals(IntPtr.Zero))
                         {
-                            // The caller's certificate is re-encoded for every keypair. Encode(3)
-                            // is cast to string and turned into bytes with the system default code
-                            // page, the same way signHash and GetStaffSeal build their input.
-                            byte[] certbin = System.Text.Encoding.Default.GetBytes((string)cert.Encode(3));
+                            // The caller's certificate is built natively on the first keypair that
+                            // needs it and kept for the rest of the search, instead of being
+                            // re-encoded for every keypair.
+                            if (hCert == IntPtr.Zero)
                             {
-                                // The unmanaged buffer holds exactly the encoded bytes with no
-                                // terminator added; the length is passed separately to
-                                // WeltanoPKICertNewCert.
-                                IntPtr pData = Marshal.AllocHGlobal(certbin.Length);
-                                if (pData == IntPtr.Zero)
-                                {
-                                    continue;
-                                }
-                                Marshal.Copy(certbin, 0, pData, certbin.Length);
-                                // From here on hCert has to be freed on every branch, and each
-                                // comparison outcome below frees it with WeltanoPKICertFreeCert.
-                                IntPtr hCert = WeltanoInterop.WeltanoPKICertNewCert(pData, certbin.Length);
+                                hCert = WeltanoInterop.NewNativeCert(cert);
                                 // A certificate that cannot be built ends the whole search. Every
                                 // handle held at this point is released in reverse order of
-                                // acquisition and false is returned. Any pictures already stored
-                                // by earlier devices stay in the dictionary.
+                                // acquisition and false is returned. This happens on the first
+                                // keypair, so no picture has been stored by this call yet.
                                 if (hCert == IntPtr.Zero)
                                 {
-                                    Marshal.FreeHGlobal(pData);
                                     WeltanoInterop.WeltanoPKICryptoFreeKeypair(hKey);
                                     WeltanoInterop.WeltanoPKICryptoFreeDevice(hDevice);
                                     WeltanoInterop.WeltanoPKICryptoFreeDevices(hDeviceSet);
                                     return false;
                                 }
-                                // The buffer is released once WeltanoPKICertNewCert has returned a
-                                // handle; only the handle is kept.
-                                Marshal.FreeHGlobal(pData);
+                            }
+                            {
                                 IntPtr hCert1 = IntPtr.Zero;
                                 // Only the certificate at index 0 of the keypair is compared. A
                                 // keypair that holds the caller's certificate at another index
@@ -454,18 +466,17 @@
                                 // here on every path; the seal work below uses the device handle.
                                 WeltanoInterop.WeltanoPKICryptoFreeKeypair(hKey);
 
-                                // If no certificate could be fetched, hCert1 is never used, so the
-                                // else branch frees only hCert.
+                                // If no certificate could be fetched, hCert1 is never used and
+                                // nothing is freed; hCert stays alive for the next keypair.
                                 if (ret == WELTANO_PKI_SUCCESS)//成功
                                 {
                                     // WeltanoPKICertEqual gives a nonzero value for equal
-                                    // certificates. Both handles are freed at once, because the
-                                    // seal lookup below works from the device handle only.
+                                    // certificates. The keypair's certificate is freed at once,
+                                    // because the seal lookup below works from the device handle
+                                    // only; hCert is kept and freed after the device loop.
                                     if (WeltanoInterop.WeltanoPKICertEqual(hCert, hCert1) != 0)//成功
                                     {
-                                        WeltanoInterop.WeltanoPKICertFreeCert(hCert);
                                         WeltanoInterop.WeltanoPKICertFreeCert(hCert1);
-                                        match = true;
                                         // The seal store is opened on the device that holds the
                                         // matching keypair. That device stays open until it is
                                         // freed after the keypair loop.
@@ -527,19 +538,11 @@
                                                     // The seal store is closed once every record has
                                                     // been read.
                                                     WeltanoInterop.WeltanoSealFreeHandle(sealHandle);
-                                                    // match is already true on this path, so the break
-                                                    // leaves the keypair loop for this device. The
-                                                    // device is still freed below and the outer loop
-                                                    // goes on, so a later device with a match can
-                                                    // replace the picture stored under type.
-                                                    if (match)
-                                                    {
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        WeltanoInterop.WeltanoPKICryptoFreeKeypair(hKey);
-                                                    }
+                                                    // The break leaves the keypair loop for this
+                                                    // device. The device is still freed below and the
+                                                    // outer loop goes on, so a later device with a
+                                                    // match can replace the picture stored under type.
+                                                    break;
                                                 }
 
                                             }
@@ -551,17 +554,10 @@
                                     }
                                     else
                                     {
-                                        // The certificates differ, so both handles are freed and
-                                        // the next keypair is tried.
-                                        WeltanoInterop.WeltanoPKICertFreeCert(hCert);
+                                        // The certificates differ, so the keypair's certificate is
+                                        // freed and the next keypair is tried with the same hCert.
                                         WeltanoInterop.WeltanoPKICertFreeCert(hCert1);
                                     }
-                                }
-                                else
-                                {
-                                    // No certificate came back from the keypair, so only the
-                                    // caller's rebuilt certificate is freed.
-                                    WeltanoInterop.WeltanoPKICertFreeCert(hCert);
                                 }
                             }
                         }
@@ -571,6 +567,11 @@
                     WeltanoInterop.WeltanoPKICryptoFreeDevice(hDevice);
                 }
             }
+            // The caller's certificate is freed once, if any keypair led to it being built.
+            if (hCert != IntPtr.Zero)
+            {
+                WeltanoInterop.WeltanoPKICertFreeCert(hCert);
+            }
             // The device set is freed last, after every device handle taken from it.
             WeltanoInterop.WeltanoPKICryptoFreeDevices(hDeviceSet);
             // true means only that devices could be enumerated, not that a seal was found. Callers
@@ -585,25 +586,13 @@
         /// <returns>Base64编码的签名数据，失败返回null</returns>
         public string signHash(WeltanoPkiLib.Certificate cert, byte[] hash)
         {
-            // The certificate is rebuilt natively the same way GetSealFromDevice does it: the
-            // Encode(3) text is converted to default-code-page bytes.
-            byte[] certbin = System.Text.Encoding.Default.GetBytes((string)cert.Encode(3));
-            IntPtr pData = Marshal.AllocHGlobal(certbin.Length);
-            if (pData == IntPtr.Zero)
-            {
-                // A zero buffer pointer returns null before any native handle exists.
+            // The certificate is rebuilt natively through the same routine GetSealFromDevice uses.
+            // A zero buffer or a failed build returns null before any native handle exists.
+            IntPtr hCert = NewNativeCert(cert);
+            if (hCert == IntPtr.Zero)
+            {
                 return null;
             }
-            Marshal.Copy(certbin, 0, pData, certbin.Length);
-            // A failed build returns null after the buffer is released. On success the buffer is
-            // freed right away and only the handle is kept.
-            IntPtr hCert = WeltanoPKICertNewCert(pData, certbin.Length);
-            if (hCert == IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pData);
-                return null;
-            }
-            Marshal.FreeHGlobal(pData);
             // The keypair is searched for across all devices, for the signing purpose. The null
             // password is marshalled as a null pointer.
             IntPtr hKey = WeltanoPKICertGetCertKeyPair(hCert, WELTANO_PKI_SEARCH_KEYPAIR_FLAG_DEVICE, WELTANO_PKI_CERT_PURPOSE_SIGN, null);
